Include specs can come from include files or from inline options, but not from another program's output. Someone who builds the list with a script or a filter has to save it to a temporary file first and clean it up afterwards. Please let an include file path of "-" mean standard input, as many command-line tools do. Piped lines should follow the same rules as lines in a file, including comments, blank lines and order. If input is typed at a terminal, the user should be told that the command is waiting. Ordinary paths must keep working as they do now.

CreateIncludeSpecsFromOptionsAsync walks IncludeFilePaths and hands every entry to File.ReadAllLinesAsync. Each entry is therefore a file name and nothing else. The lines that come back are trimmed, empty ones and those starting with '#' are dropped, and the rest go into includeSpecStrings. No route exists for a list that another process produces on the fly, so the user must write it to disk first. The text format already suits a pipe, since it is one spec per line with comments. Only the source of the lines is too narrow.

The smallest fitting change is to treat one path value, "-", as standard input and leave the trimming and filtering where it is. I considered a separate switch on the filtering options, but that needs a new property on a type defined elsewhere, and it raises the question of where piped specs belong relative to files. With "-" inside the existing list, the position answers that: the specs land where the dash stands among the other paths. The method is also virtual, so I keep its signature as it is. Any override in a derived base then still fits.

Take IncludeFilePaths holding only "-", with the piped lines "  ApexClass/Foo", "# note" and an empty line. Today the call becomes File.ReadAllLinesAsync("-"), which throws a FileNotFoundException unless the working directory happens to contain a file of that name. With the new branch the three lines are read from the console input. The first is trimmed to "ApexClass/Foo", the other two are dropped, and one spec string reaches the list. For a path such as "base.txt" the else branch makes the same ReadAllLinesAsync call as before, so a missing file still throws from there.

Standard input can be consumed only once, and that matters when the paths are "-", "base.txt", "-". A second read of a finished pipe would simply return nothing, but at a terminal it could ask the user to type a second list. I keep a local flag and skip any later dash, so both situations behave alike: the piped specs appear once, at the first position, followed by those of base.txt. Throwing on the repeat seems too harsh, because the meaning is still clear.

The terminal case needs some care of its own. If nobody redirects the input, the command sits waiting for lines and looks as if it hangs. Console.IsInputRedirected tells the two cases apart, so I log an information message only when input is not redirected, saying what is expected and how to end it. Piped runs stay free of that extra message. Whether information level is shown by default depends on the host's logging setup, which I still have to check.

Byte order marks are a quieter difference between the two sources. File.ReadAllLinesAsync detects and removes one, while the console reader can pass it through as the character U+FEFF at the start of the first line. Trim does not treat that character as white space, so the first spec would carry an invisible prefix, and a leading comment line would no longer start with '#'. I strip it from the first line only, which keeps a redirected UTF-8 file equivalent to naming that file directly. If the console decodes input with some other code page, the mark turns into different characters, and I leave that alone.

An empty pipe deserves a deliberate decision. The fallback adds "unpackaged/~" whenever the collected list has no entries, and it applies equally to a file that contains only comments. I keep that rule for standard input, so input that yields nothing and has no inline specs beside it gives the same default. A different rule for one source would be harder to explain, but the comment at the fallback and the opening description both have to name the new source, since otherwise they would be incomplete.

Two consequences are worth knowing. A real file named "-" can no longer be reached by that bare name, though "./-" still works because only the exact string is compared. The method also takes no cancellation token, so reading continues until the input ends. Giving it one would alter a signature that derived classes may rely on. I also need to confirm that the option parser accepts a lone dash as a value and that no earlier validation insists on an existing file.

Tests can replace the input through Console.SetIn with a StringReader and call the method from a small derived command. They should pin down that comments and blank lines are dropped, that order holds in a mix of a file, the dash and inline specs, and that a repeated dash adds nothing. A leading U+FEFF should vanish, and input without usable lines should lead to "unpackaged/~". One more case should show that an ordinary missing path still throws.

@@ -3,8 +3,8 @@
  * org-access factory, sign-in URL builder, progress-scope provider and console printer from the
  * service provider. Derived commands then only supply a name and an execution body. Licensing
  * values default to no stack and no orgs, and the org and stack bases in this document override
- * that. Include specs are assembled from include files and inline options, with one default spec
- * when neither yields anything.
+ * that. Include specs are assembled from include files, standard input (an include file path of
+ * "-") and inline options, with one default spec when none of them yields anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 {
     internal abstract class CommandBase<TOptions> : ICommand
     {
+        // An include file path with exactly this value stands for standard input. A real file of
+        // that name can still be given as "./-".
+        private const string StandardInputPath = "-";
+
         public CommandBase(ILogger logger, IServiceProvider serviceProvider) {
             Logger = logger;
             // CurrentValue is read once in the constructor, so this instance keeps the options
@@ -55,16 +59,35 @@
             return Task.FromResult(new CommandLicensingValues(null, Enumerable.Empty<string>()));
         }
 
+        /// <summary>
+        /// Collects include specs from the include file paths, in the order given, and then from
+        /// the inline specs. A path of "-" reads the specs from standard input, with the same
+        /// line rules as a file.
+        /// </summary>
         protected virtual async Task<IEnumerable<MetadataItemIncludeSpec>> CreateIncludeSpecsFromOptionsAsync(FilteringOptions filteringOptions)
         {
             var includeSpecStrings = new List<string>();
 
             if (filteringOptions?.IncludeFilePaths != null) {
+                bool standardInputRead = false;
                 foreach (string filePath in filteringOptions.IncludeFilePaths) {
+                    IEnumerable<string> lines;
+                    if (filePath == StandardInputPath) {
+                        // Standard input can be consumed only once, so a repeated "-" adds nothing.
+                        if (standardInputRead) {
+                            continue;
+                        }
+
+                        standardInputRead = true;
+                        lines = await ReadStandardInputLinesAsync().ConfigureAwait(false);
+                    } else {
+                        // A missing file makes ReadAllLinesAsync throw here.
+                        lines = await File.ReadAllLinesAsync(filePath).ConfigureAwait(false);
+                    }
+
                     // Each line is trimmed first, so a '#' after leading spaces still marks a
-                    // comment line, and whitespace-only lines are dropped. A missing file makes
-                    // ReadAllLinesAsync throw here.
-                    string[] fileSpecs = (await File.ReadAllLinesAsync(filePath).ConfigureAwait(false))
+                    // comment line, and whitespace-only lines are dropped.
+                    string[] fileSpecs = lines
                         .Select(line => line.Trim())
                         .Where(line => !string.IsNullOrEmpty(line) && !line.StartsWith('#'))
                         .ToArray();
@@ -76,13 +99,32 @@
                 includeSpecStrings.AddRange(filteringOptions.IncludeSpecs);
             }
 
-            // When files and inline specs together give nothing, the single spec "unpackaged/~" is
-            // parsed instead.
+            // When files, standard input and inline specs together give nothing, the single spec
+            // "unpackaged/~" is parsed instead.
             if (includeSpecStrings.Count < 1) {
                 includeSpecStrings.Add("unpackaged/~");
             }
 
             return MetadataItemIncludeSpec.ParseMany(includeSpecStrings);
         }
+
+        private async Task<IEnumerable<string>> ReadStandardInputLinesAsync()
+        {
+            // At a terminal the command waits for typed lines, which looks like a hang unless the
+            // user is told.
+            if (!Console.IsInputRedirected) {
+                Logger.LogInformation("Reading include specs from standard input, one per line. End the input with Ctrl+D, or with Ctrl+Z and Enter on Windows.");
+            }
+
+            var lines = new List<string>();
+            string line;
+            while ((line = await Console.In.ReadLineAsync().ConfigureAwait(false)) != null) {
+                // Unlike ReadAllLinesAsync, the console reader can leave a byte order mark in front
+                // of the first line.
+                lines.Add(lines.Count == 0 ? line.TrimStart('\uFEFF') : line);
+            }
+
+            return lines;
+        }
     }
 }
